Asking whether a live event is active by its group name gives true for any record with that name, even one that is already over or has not started. The same question asked by kind respects the event's start and end. A reward tied to a finished event can therefore still be treated as available. The name check should follow the same timing rule as the kind check. Looking up an event by name should prefer one that is currently running when several share the name, and otherwise still return the first match, or null when nothing matches. Results by kind must not change.

The class answers two forms of the same question, and they disagree. LiveEventActive with a group name returns true as soon as a record's Fallback equals the name. Its summary admits that it matches on Fallback only and skips the bucket timing tests. The overload that takes a kind looks at PrimaryBucket and SecondaryBucket before it says yes. A record that is over is therefore inactive when asked about by kind and active when asked about by name.

That matters because the word active promises the same thing in both places. RewardsItem passes rewardFreePass.extraData to the name form and branches on the answer, so it probably offers something based on an event that may have ended. Since the check accepts any record with the right name, the answer stays true for as long as the record sits in the list, whatever its start and end say.

GetLiveEvent has a related weakness. It returns the first record whose Fallback matches, and its summary says later duplicates are never reached. If an event is run again under the same group name and the old record comes first, the lookup hands back the finished one. RewardOption stores the result in currentFireTimer, so it probably shows the timer of whichever record it receives. Once the name check becomes aware of timing, leaving this alone would be worse: the check could say yes because of the second record while the lookup returns the first.

Take one record with Fallback "spring" whose PrimaryBucket.IsInFuture() is true and whose PrimaryBucket.Minutes() is 0. The existing comment describes that bucket as the end and that state as run out. Today LiveEventActive("spring") compares the name, finds it equal and returns true. With the timing rule applied, the end test fails, because IsInFuture() is true and 0 is not above 1, so the loop moves on and the method returns false. The kind loops already reject this record for the same reason.

Now put a second "spring" record after it, with PrimaryBucket.IsInFuture() false and SecondaryBucket.IsInFuture() true. Its end has not run out and its start has, so it is running. Today GetLiveEvent("spring") returns the first, finished record. With the new lookup the finished one is only remembered, the scan continues and the second is returned. LiveEventActive("spring") is true in both versions, but afterwards it is true because of the second record, which is the one the lookup gives back.

The simplest repair would be to paste the two timing conditions into the name methods. The pair already stands twice in the kind overload, once in each loop, and two more copies would make four places that have to agree. The present fault is exactly that kind of disagreement, so I prefer to state the rule once, in a private static helper called IsRunning, and have every active check go through it. The kind loops then shrink to one condition each, and the loop that tests MatchesValue7(neededlevel) keeps that test after the timing.

I keep the conditions exactly as they are inside the helper. IsInFuture reads as the opposite of what the comment says about it, since the comment treats a true result as run out. It is tempting to tidy that up, but the kind checks depend on the present reading, and I have no reason to doubt it. The thresholds stay too: above 1 for the end, at most 1 for the start. The order of evaluation also stays, with the start consulted only when the end test passes. Results by kind are therefore the same as before.

For GetLiveEvent I considered returning null when no match is running. That would be tidy, but it changes what the method means. A caller may want the record of an event that has not opened yet, for instance to count down to it, and RewardOption assigns the result without a null check on that line. So I fall back to the first match in list order. With a single record under a name, the method returns exactly what it returns today, and a name that matches nothing still gives null. Only a list holding several records with the same name, where the first is not running and a later one is, sees a different result.

An event that has not started deserves the same care as one that has ended. If SecondaryBucket.IsInFuture() is false and its Minutes() is 30, the start is still ahead and the name check now answers false where it used to answer true. At one minute or less before the start it answers true, because the rule allows that margin. That is the margin the kind checks already use, so both forms switch over at the same moment.

There is one thing I still have to check. The name methods have never touched the buckets, while the kind loops read them only on records of the requested kind. If some kind is only ever asked about by name, its buckets are read here for the first time. They are probably filled the same way for every record, but I want to confirm that such events carry sensible start and end values, because an event without them could now count as inactive.

The comments need to follow the behaviour. The header says that queries return on the first match and that only kind queries test the timing; neither statement holds any more. The summaries on both name methods describe precisely the behaviour being replaced. The explanation of the two bucket tests belongs with the rule itself, so it moves into the helper instead of sitting in one of the two loops.

Tests should pin down the name check for a finished record, a running one and one whose start is more than a minute away, expecting false, true and false. For the lookup, they should cover a finished record followed by a running one with the same name, two finished ones where the first must come back, and an unknown name giving null. A last group should compare the kind check on those same records, with and without a level, to show that moving the rule has not altered its answers.

@@ -1,9 +1,10 @@
 /*
  * Holds timed live-event records built from a JSON array and answers lookups over them. Initialize
  * clears the current list and then fills it in array order, so later queries see only the latest
- * data. Queries scan the list in order and return on the first match. Kind queries also test each
- * record's PrimaryBucket and SecondaryBucket timing and, when a level is given, MatchesValue7. A
- * single instance is found lazily through Instance and kept across scene loads.
+ * data. Queries scan the list in order. Active checks, by group name or by kind, count a record
+ * only while its PrimaryBucket and SecondaryBucket timing says it is running; kind checks also test
+ * MatchesValue7 when a level is given. GetLiveEvent prefers a running record and otherwise returns
+ * the first match. A single instance is found lazily through Instance and kept across scene loads.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -48,30 +49,43 @@
     }
 
     /// <summary>
-    /// Returns the first record whose Fallback equals groupName; later duplicates are never
-    /// reached, and no match gives null.
+    /// Returns the first running record whose Fallback equals groupName. When no match is running,
+    /// the first match in list order is returned; no match at all gives null.
     /// </summary>
     public RemoteConfigRecord GetLiveEvent(string groupName)
     {
+        RemoteConfigRecord firstMatch = null;
+
         for (int i = 0; i < liveEvents.Count; i++)
         {
             if (liveEvents[i].Fallback.Equals(groupName))
             {
-                return liveEvents[i];
+                if (IsRunning(liveEvents[i]))
+                {
+                    return liveEvents[i];
+                }
+
+                // Remembered so that a group that is over or not yet open still yields its record,
+                // while a later running record with the same name can win.
+                if (firstMatch == null)
+                {
+                    firstMatch = liveEvents[i];
+                }
             }
         }
 
-        return null;
+        return firstMatch;
     }
 
     /// <summary>
-    /// Matches on Fallback only and skips the bucket timing tests that the kind overload applies.
+    /// True when a record whose Fallback equals groupName is running, by the same bucket timing
+    /// tests that the kind overload applies.
     /// </summary>
     public bool LiveEventActive(string groupName)
     {
         for (int i = 0; i < liveEvents.Count; i++)
         {
-            if (liveEvents[i].Fallback.Equals(groupName))
+            if (liveEvents[i].Fallback.Equals(groupName) && IsRunning(liveEvents[i]))
             {
                 return true;
             }
@@ -97,15 +111,9 @@
             {
                 if (liveEvents[i].Kind == kind)
                 {
-                    // Passes while PrimaryBucket (the end) has not run out or its Minutes() is above
-                    // 1; the next test then needs SecondaryBucket (the start) run out or its
-                    // Minutes() at most 1.
-                    if (!liveEvents[i].PrimaryBucket.IsInFuture() || liveEvents[i].PrimaryBucket.Minutes() > 1f)
+                    if (IsRunning(liveEvents[i]))
                     {
-                        if (liveEvents[i].SecondaryBucket.IsInFuture() || liveEvents[i].SecondaryBucket.Minutes() <= 1f)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -116,20 +124,31 @@
             {
                 if (liveEvents[i].Kind == kind)
                 {
-                    if (!liveEvents[i].PrimaryBucket.IsInFuture() || liveEvents[i].PrimaryBucket.Minutes() > 1f)
+                    if (IsRunning(liveEvents[i]) && liveEvents[i].MatchesValue7(neededlevel))
                     {
-                        if (liveEvents[i].SecondaryBucket.IsInFuture() || liveEvents[i].SecondaryBucket.Minutes() <= 1f)
-                        {
-                            if (liveEvents[i].MatchesValue7(neededlevel))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The single timing rule behind the active checks and GetLiveEvent: the event has started and
+    /// is not over yet.
+    /// </summary>
+    private static bool IsRunning(RemoteConfigRecord record)
+    {
+        // Passes while PrimaryBucket (the end) has not run out or its Minutes() is above 1.
+        bool endIsAhead = !record.PrimaryBucket.IsInFuture() || record.PrimaryBucket.Minutes() > 1f;
+        if (!endIsAhead)
+        {
+            return false;
+        }
+
+        // Needs SecondaryBucket (the start) run out or its Minutes() at most 1.
+        return record.SecondaryBucket.IsInFuture() || record.SecondaryBucket.Minutes() <= 1f;
     }
 
     private void Cleanup()
